MinimizeName can be switched on for a file edit, but it has no effect. The value is stored and the text still shows the whole path, so a long path runs out of the box and the file name at its end is the part that gets lost.

With MinimizeName on, a path that is too long should be shown with folders from its middle replaced by "...", keeping its start and the file name. How many characters count as too long should be adjustable, with a sensible default. Filename must keep returning the full path, and with MinimizeName off nothing should change.

MinimizeName is a property that promises something and does nothing. Its setter only writes FMinimizeName, and DisplayName, which decides what the edit shows, looks at FFilenameOnly and otherwise returns aFile as it came. A form that sets MinimizeName to true therefore gets exactly the same text as one that leaves it false. The gap is in the display step, so that is where I want to close it.

DisplayName is the right place because the Filename setter already passes through it: it stores the value in FFilename and then assigns Text from DisplayName(FFilename). If shortening happens there, FFilename never sees the shortened form, and code that reads Filename still gets the path it can open. Shortening in the Filename setter itself would work for that one route but would leave the FilenameOnly setter, which also calls DisplayName, showing a different result for the same file.

The next question is what "too long" means. Fitting to the pixel width of the box would be the nicest outcome, but it needs the font, a drawing surface to measure on, and a recalculation whenever the control is resized. None of the display code here deals with any of that. A character limit is predictable, can be tested without a window, and is a single number a form can tune to its own box. I add MinimizeLength for it, starting at 40, and treat it as a target, because the start of the path and the file name should never be sacrificed to reach it.

The shortening keeps a head, drops whole folders directly after it, and puts "..." in their place. For an ordinary path the head runs through the first separator, so a drive root survives. For a path that starts with two backslashes the head runs through the share, because a server name without its share tells the user little. Folders go one at a time from the left, and the loop stops as soon as the result fits, so the folders nearest the file stay readable for longest.

Take C:\Projects\Reports\2024\Quarterly\Summary.docx, which has 47 characters, with MinimizeName on. Today DisplayName returns all 47. Under the new lines the head is C:\ and the path exceeds 40, so Projects goes first; that would still leave 42 characters, so Reports goes too, and the text becomes C:\...\2024\Quarterly\Summary.docx at 34. By contrast, C:\Summary.docx is returned untouched both now and afterwards, since it is already within the limit.

Some paths cannot be improved. If there is no separator, or no folder between the head and the file name, the path comes back whole. If the only folder is very short, replacing it can make things worse: C:\a\ followed by a 50-character name is 55 characters, and swapping the a for three dots gives 57. So I compare the two lengths at the end and keep the original unless the replacement is really shorter. A zero or negative limit needs no special case: it simply drops every folder that can be dropped.

FilenameOnly keeps priority. When it is on, DisplayName returns the bare name before minimizing is considered, which is sensible because there are no folders left to remove. I accept both the backslash and the forward slash as separators in the shortening, since a path typed or assembled in code may contain either, and the text after the dots starts at whichever separator the path itself has.

Changing the settings at run time has to be visible at once. The FilenameOnly setter already redraws when a file is set, and leaves the text alone when FFilename is empty. I move that condition into a small RefreshDisplay method and call it from the MinimizeName setter on a real change, and from the MinimizeLength setter only while minimizing is on. One consequence is that toggling MinimizeName replaces whatever the user has typed into the box if a file is set, just as toggling FilenameOnly does today. I prefer the two switches to behave alike.

The change callers will notice is that, with MinimizeName on, Text can now hold something that is not a usable path. TLMDFileOpenEdit and TLMDFileSaveEdit both derive from this class, so they inherit the behaviour. It still has to be checked whether either of them, or the browse base class, takes the file from Text rather than from Filename; FilenameOnly already makes Text incomplete, so they probably cope. Forms that leave MinimizeName false get the same text as before, because the new branch is never entered.

Tests should pin down the example above with its exact result, and assert that Filename still returns the 47-character path. Beyond that they should cover a share path that keeps its server and share, a short folder in front of a long name that stays whole, FilenameOnly winning over MinimizeName, and both switches leaving the text alone when no file is set. One more case should raise and lower MinimizeLength while a file is shown and check that the text follows.

@@ -7,25 +7,71 @@
 {
 	/// <summary>
 	/// A browse edit for a file name: Filename is the file, the text shows it whole or, with
-	/// FilenameOnly, its name without the folder.
+	/// FilenameOnly, its name without the folder. With MinimizeName a long path is shown with
+	/// folders from its middle replaced by "..."; Filename itself stays whole.
 	/// </summary>
 	public class TLMDCustomFileEdit : TLMDCustomBrowseEdit
 	{
 		internal string FFilename;
+		private const int DefaultMinimizeLength = 40;
+		private const string FolderEllipsis = "...";
+		private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
 		internal bool FMinimizeName;
+		internal int FMinimizeLength;
 		internal bool FFilenameOnly;
 
 		public TLMDCustomFileEdit(System.ComponentModel.Component aOwner) : base(aOwner)
 		{
 			FFilename = "";
+			FMinimizeLength = DefaultMinimizeLength;
 		}
 
-		/// <summary>The text that shows aFile: its name alone with FilenameOnly, else all of it.</summary>
+		/// <summary>
+		/// The text that shows aFile: its name alone with FilenameOnly, shortened to about
+		/// MinimizeLength characters with MinimizeName, else all of it.
+		/// </summary>
 		protected internal virtual string DisplayName(string aFile)
 		{
 			if (FFilenameOnly)
 				return Borland.Vcl.SysUtils.Unit.ExtractFileName(aFile ?? "");
+			if (FMinimizeName)
+				return ShortenFolders(aFile ?? "", FMinimizeLength);
 			return aFile ?? "";
+		}
+
+		/// <summary>
+		/// aFile with the folders after its start replaced by "..." until it has at most aLength
+		/// characters. The start (drive or share) and the file name stay, so it can remain longer.
+		/// </summary>
+		private static string ShortenFolders(string aFile, int aLength)
+		{
+			if (aFile.Length <= aLength) return aFile;
+
+			int head = aFile.IndexOfAny(FolderSeparators) + 1;
+			if (string.CompareOrdinal(aFile, 0, "\\\\", 0, 2) == 0)
+			{
+				// \\server\share\ is kept as a whole
+				head = aFile.IndexOfAny(FolderSeparators, 2) + 1;
+				if (head > 0) head = aFile.IndexOfAny(FolderSeparators, head) + 1;
+			}
+			int last = aFile.LastIndexOfAny(FolderSeparators);
+			if (head == 0 || head > last) return aFile;
+
+			// tail is the position after the last folder dropped; its separator is shown again
+			int tail = head;
+			do
+				tail = aFile.IndexOfAny(FolderSeparators, tail) + 1;
+			while (tail <= last && head + FolderEllipsis.Length + aFile.Length - tail + 1 > aLength);
+
+			string shortened = aFile.Substring(0, head) + FolderEllipsis + aFile.Substring(tail - 1);
+			return shortened.Length < aFile.Length ? shortened : aFile;
+		}
+
+		/// <summary>Shows the file anew after a display setting changed; without a file the text stays.</summary>
+		private void RefreshDisplay()
+		{
+			if (FFilename != "") Text = DisplayName(FFilename);
 		}
 
 		[Browsable(false)]
@@ -34,6 +80,7 @@
 			get { return FFilename; }
 			set
 			{
+				// FFilename keeps the whole file, whatever the text shows of it
 				FFilename = value ?? "";
 				Text = DisplayName(FFilename);
 			}
@@ -43,7 +90,29 @@
 		public bool MinimizeName
 		{
 			get { return FMinimizeName; }
-			set { FMinimizeName = value; }
+			set
+			{
+				if (value != FMinimizeName)
+				{
+					FMinimizeName = value;
+					RefreshDisplay();
+				}
+			}
+		}
+
+		/// <summary>The number of characters above which MinimizeName shortens the text.</summary>
+		[Browsable(false)]
+		public int MinimizeLength
+		{
+			get { return FMinimizeLength; }
+			set
+			{
+				if (value != FMinimizeLength)
+				{
+					FMinimizeLength = value;
+					if (FMinimizeName) RefreshDisplay();
+				}
+			}
 		}
 
 		[Browsable(false)]
@@ -55,7 +124,7 @@
 				if (value != FFilenameOnly)
 				{
 					FFilenameOnly = value;
-					if (FFilename != "") Text = DisplayName(FFilename);
+					RefreshDisplay();
 				}
 			}
 		}
